In CZCennikiBudynki, the values sent for the four key columns NrCennika, KodBudynku, KodSkladnika and DataCeny are spelled out by hand in DajObiekt, CzyIstnieje, Dopisz and Usun, and twice over in Modyfikuj. Modyfikuj also repeats the column values that Dopisz sends. A correction to one column's type or size has to be made in every copy, and a missed one makes reads and writes disagree about the same row. Describe the key once and the full row once, and have all five operations use those descriptions. SQL texts, parameter order, null handling and results must stay exactly as they are.

The class identifies a price row by four columns, and every operation that needs an exact match has to tell the database layer about all four. Each column takes three consecutive arguments: the value, a DbType and a number that serves as the size. That makes twelve arguments per key, and the same twelve stand in DajObiekt, CzyIstnieje, Dopisz and Usun, then twice in Modyfikuj, once for the set part and once for the where part.

The copies agree today, so I am not chasing a wrong result. The trouble is that nothing holds them together. If someone widens NrCennika from DbType.Int16 in DajObiekt and overlooks Usun, both still compile, and the lookup then accepts a number that the delete cannot send. The arguments are positional and loosely typed, so the compiler has no opinion on any of this.

Modyfikuj is the hardest to read. Its statement uses @0 to @13, so forty-two arguments follow the SQL text, and checking that @10 really is the price list number means counting triples down the page. The first thirty are the row values and the last twelve are the key again, but nothing in the layout says so.

I want two descriptions. One is a private static method, ParametryKlucza, which takes the four key values and returns the twelve entries as an object array. It has to be static and take arguments because DajObiekt and CzyIstnieje work from their parameters and have no instance. The other is a private instance method, ParametryWiersza, which returns the ten row triples for @0 to @9 by starting from the key array and appending the remaining columns and the login.

The row list can grow out of the argument list that already sits in Dopisz. The insert needs exactly the values that the update needs for its set part, in the same order, and in both statements DataCzas comes from GetDate() and takes no parameter. So Dopisz becomes a short call, and the triples from jM onward, ending with upr.Login, become the body of ParametryWiersza. Building it on top of ParametryKlucza means the key is not described a second time there.

For Modyfikuj I considered pointing the where clause at @0 to @3, since the set part and the where part carry the same field values. That would shorten the statement and drop twelve arguments altogether. I decide against it, because it changes the SQL text and relies on the database layer letting one parameter name occur twice in a statement. Joining the row array and the key array keeps @10 to @13 exactly where they are, and the text sent to the server does not move.

I also considered a smaller helper that turns one nullable value into its triple. It would tidy the null checks, but each caller would still list four columns with their types, and that list is what can drift. A helper for the whole key removes the repeated knowledge and not merely the repeated punctuation.

One thing the approach depends on is how the methods on baza accept their arguments. CzyIstnieje passes twelve values after the SQL, Dopisz passes thirty and Modyfikuj forty-two, mixing strings, DbType members, integers and Paczka objects. That is almost certainly a params object[] signature, and an object[] handed to such a parameter is used as the list itself, not wrapped as a single element. Both helpers must therefore be declared as returning object[], and the joined sequence must end in ToArray(). A compile alone does not prove this, so it deserves a check against the declarations of PolDajDT_DA, PolDajInt and PolBezW.

Take a key of 3, "B12", "CO" and 1 January 2024. DajObiekt now sends 3, Int16, 2, then "B12", AnsiString, 3, then "CO", AnsiString, 2, then the date, DateTime, 4. ParametryKlucza yields the same twelve entries in the same order, so @0 to @3 are bound identically. For Modyfikuj on an object with that key, entries one to twelve and thirty-one to forty-two are those values both before and after, with the other row values and the login between them.

Nulls keep their treatment. With kodBudynku null, the present lines send DBNull.Value, AnsiString and 1, and the helper uses the same conditional expressions, so Length is never read on a null string. A null nrCennika still goes out as DBNull.Value with 1 in place of 2, and a null dataCeny as DBNull.Value with 1 in place of 4. I leave the comparison with = in the where clauses alone, because whether a null key should ever match is a separate question.

The Paczka wrappers matter as well. In Modyfikuj, cenaNetto and cenaBrutto are wrapped with 10 and 2, and procVat with 5 and 2, each followed by DbType.Decimal and 5. These have to equal what the row list carries over from Dopisz, otherwise the update would quietly change precision. They are the same triples, and from now on there is only one place where they can be altered.

Failure behaviour stays put too. The login is still read while the arguments are being built, before PolBezW runs, so a missing upr fails at the same stage for insert and update as it does now. In Usun the delete arguments are still built inside the try block, after Modyfikuj() has been called, so anything thrown there still reaches the same catch. The commit line that follows the delete is untouched.

Callers notice nothing. The price forms use DajObiekt, CzyIstnieje, Dopisz and Usun through their public signatures, and those do not change; both new methods are private. System.Linq has to be in scope for Concat and ToArray, and no other import is needed. The only cost is a couple of short-lived arrays per call, which is negligible beside a round trip to the database.

A test worth having runs against a scratch table: insert a row, find it with CzyIstnieje and DajObiekt, change cenaNetto and jM, call Modyfikuj, read it back, then call Usun and confirm it is gone. A second row that differs only in dataCeny should survive all of this untouched, which pins the key order in the where clauses. A row with jM and procVat null should come back with both still null, which covers the DBNull path in the shared row list.

@@ -79,6 +79,30 @@
         }
 
         /// <summary>
+        /// Parameters for the four key columns, in the order NrCennika, KodBudynku, KodSkladnika,
+        /// DataCeny. Each column takes three entries: value, DbType and size. A null argument is
+        /// sent as DBNull with size 1.
+        /// </summary>
+        private static object[] ParametryKlucza(int? nrCennika, string kodBudynku, string kodSkladnika, DateTime? dataCeny)
+        {
+            return new object[]
+                {
+                    nrCennika==null?System.DBNull.Value:(object)nrCennika,
+                    DbType.Int16,
+                    nrCennika==null?1:2,
+                    kodBudynku==null?System.DBNull.Value:(object)kodBudynku,
+                    DbType.AnsiString,
+                    kodBudynku==null?1:kodBudynku.Length,
+                    kodSkladnika==null?System.DBNull.Value:(object)kodSkladnika,
+                    DbType.AnsiString,
+                    kodSkladnika==null?1:kodSkladnika.Length,
+                    dataCeny==null?System.DBNull.Value:(object)dataCeny,
+                    DbType.DateTime,
+                    dataCeny==null?1:4
+                };
+        }
+
+        /// <summary>
         /// Fills (or refills) the CZCennikiBudynki table in the given DataSet with every row. It
         /// then sets the four-column key so callers can use Rows.Find. Setting that key throws if
         /// two loaded rows share all four values.
@@ -102,18 +126,7 @@
         {
             DataTable dt;
                 dt=baza.PolDajDT_DA("select nrCennika, kodBudynku, kodSkladnika, dataCeny, jM, cenaNetto, stawkaVat, procVat, cenaBrutto, oper, dataCzas from CZCennikiBudynki where NrCennika=@0 AND KodBudynku=@1 AND KodSkladnika=@2 AND DataCeny=@3", 
-                nrCennika==null?System.DBNull.Value:(object)nrCennika, 
-                DbType.Int16,
-                nrCennika==null?1:2,
-                kodBudynku==null?System.DBNull.Value:(object)kodBudynku, 
-                DbType.AnsiString,
-                kodBudynku==null?1:kodBudynku.Length,
-                kodSkladnika==null?System.DBNull.Value:(object)kodSkladnika, 
-                DbType.AnsiString,
-                kodSkladnika==null?1:kodSkladnika.Length,
-                dataCeny==null?System.DBNull.Value:(object)dataCeny, 
-                DbType.DateTime,
-                dataCeny==null?1:4);
+                ParametryKlucza(nrCennika, kodBudynku, kodSkladnika, dataCeny));
             CZCennikiBudynki obiekt=null;
             // When the query returns more than one row, only the first is converted.
             if (dt.Rows.Count>0) 
@@ -131,18 +144,7 @@
         {
             int liczba;
                 liczba=baza.PolDajInt("select count(*) from CZCennikiBudynki where NrCennika=@0 AND KodBudynku=@1 AND KodSkladnika=@2 AND DataCeny=@3", 
-                                                            nrCennika==null?System.DBNull.Value:(object)nrCennika, 
-                                                            DbType.Int16,
-                                                            nrCennika==null?1:2,
-                                                            kodBudynku==null?System.DBNull.Value:(object)kodBudynku, 
-                                                            DbType.AnsiString,
-                                                            kodBudynku==null?1:kodBudynku.Length,
-                                                            kodSkladnika==null?System.DBNull.Value:(object)kodSkladnika, 
-                                                            DbType.AnsiString,
-                                                            kodSkladnika==null?1:kodSkladnika.Length,
-                                                            dataCeny==null?System.DBNull.Value:(object)dataCeny, 
-                                                            DbType.DateTime,
-                                                            dataCeny==null?1:4);
+                                                            ParametryKlucza(nrCennika, kodBudynku, kodSkladnika, dataCeny));
             return liczba>0; 
         }
          
@@ -154,18 +156,18 @@
         public  bool Dopisz() 
         {
            baza.PolBezW("insert into CZCennikiBudynki(NrCennika, KodBudynku, KodSkladnika, DataCeny, JM, CenaNetto, StawkaVat, ProcVat, CenaBrutto, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, GetDate())", 
-                    nrCennika==null?System.DBNull.Value:(object)nrCennika, 
-                    DbType.Int16,
-                    nrCennika==null?1:2,
-                    kodBudynku==null?System.DBNull.Value:(object)kodBudynku, 
-                    DbType.AnsiString,
-                    kodBudynku==null?1:kodBudynku.Length,
-                    kodSkladnika==null?System.DBNull.Value:(object)kodSkladnika, 
-                    DbType.AnsiString,
-                    kodSkladnika==null?1:kodSkladnika.Length,
-                    dataCeny==null?System.DBNull.Value:(object)dataCeny, 
-                    DbType.DateTime,
-                    dataCeny==null?1:4,
+                    ParametryWiersza());
+           return true;
+        }
+
+        /// <summary>
+        /// Parameters @0 to @9 shared by Dopisz and Modyfikuj: the key columns first, then the
+        /// remaining columns, then the current login for Oper. DataCzas is set in the SQL text.
+        /// </summary>
+        private object[] ParametryWiersza()
+        {
+            return ParametryKlucza(nrCennika, kodBudynku, kodSkladnika, dataCeny).Concat(new object[]
+                {
                     jM==null?System.DBNull.Value:(object)jM, 
                     DbType.AnsiString,
                     jM==null?1:jM.Length,
@@ -183,56 +185,15 @@
                     5,
                     upr.Login, 
                     DbType.AnsiString,
-                    upr.Login.Length);
-           return true;
-         }
+                    upr.Login.Length
+                }).ToArray();
+        }
 
         public  bool Modyfikuj() 
         {
             
             baza.PolBezW("update CZCennikiBudynki set NrCennika=@0, KodBudynku=@1, KodSkladnika=@2, DataCeny=@3, JM=@4, CenaNetto=@5, StawkaVat=@6, ProcVat=@7, CenaBrutto=@8, Oper=@9, DataCzas=GetDate() where NrCennika=@10 and KodBudynku=@11 and KodSkladnika=@12 and DataCeny=@13", 
-                nrCennika==null?System.DBNull.Value:(object)nrCennika, 
-                DbType.Int16,
-                nrCennika==null?1:2,
-                kodBudynku==null?System.DBNull.Value:(object)kodBudynku, 
-                DbType.AnsiString,
-                kodBudynku==null?1:kodBudynku.Length,
-                kodSkladnika==null?System.DBNull.Value:(object)kodSkladnika, 
-                DbType.AnsiString,
-                kodSkladnika==null?1:kodSkladnika.Length,
-                dataCeny==null?System.DBNull.Value:(object)dataCeny, 
-                DbType.DateTime,
-                dataCeny==null?1:4,
-                jM==null?System.DBNull.Value:(object)jM, 
-                DbType.AnsiString,
-                jM==null?1:jM.Length,
-                new Paczka(cenaNetto==null?System.DBNull.Value:(object)cenaNetto,10,2), 
-                DbType.Decimal,
-                5,
-                stawkaVat==null?System.DBNull.Value:(object)stawkaVat, 
-                DbType.AnsiString,
-                stawkaVat==null?1:stawkaVat.Length,
-                new Paczka(procVat==null?System.DBNull.Value:(object)procVat,5,2), 
-                DbType.Decimal,
-                5,
-                 new Paczka(cenaBrutto==null?System.DBNull.Value:(object)cenaBrutto,10,2), 
-                DbType.Decimal,
-                5,
-                upr.Login, 
-                DbType.AnsiString,
-                upr.Login.Length, 
-                nrCennika==null?System.DBNull.Value:(object)nrCennika, 
-                DbType.Int16,
-                nrCennika==null?1:2,
-                kodBudynku==null?System.DBNull.Value:(object)kodBudynku, 
-                DbType.AnsiString,
-                kodBudynku==null?1:kodBudynku.Length,
-                kodSkladnika==null?System.DBNull.Value:(object)kodSkladnika, 
-                DbType.AnsiString,
-                kodSkladnika==null?1:kodSkladnika.Length,
-                dataCeny==null?System.DBNull.Value:(object)dataCeny, 
-                DbType.DateTime,
-                dataCeny==null?1:4);
+                ParametryWiersza().Concat(ParametryKlucza(nrCennika, kodBudynku, kodSkladnika, dataCeny)).ToArray());
             return true;
         }
         
@@ -256,18 +217,7 @@
             {
                  Modyfikuj();
                     baza.PolBezW("delete from CZCennikiBudynki where NrCennika=@0 and KodBudynku=@1 and KodSkladnika=@2 and DataCeny=@3 ", 
-                nrCennika==null?System.DBNull.Value:(object)nrCennika, 
-                DbType.Int16,
-                nrCennika==null?1:2,
-                kodBudynku==null?System.DBNull.Value:(object)kodBudynku, 
-                DbType.AnsiString,
-                kodBudynku==null?1:kodBudynku.Length,
-                kodSkladnika==null?System.DBNull.Value:(object)kodSkladnika, 
-                DbType.AnsiString,
-                kodSkladnika==null?1:kodSkladnika.Length,
-                dataCeny==null?System.DBNull.Value:(object)dataCeny, 
-                DbType.DateTime,
-                dataCeny==null?1:4);
+                ParametryKlucza(nrCennika, kodBudynku, kodSkladnika, dataCeny));
                     if (zewnetrzna) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
             }
             catch(Exception exp)
